The Employee Phone Numbers report offers ascending and descending sort options, but choosing a descending one changes nothing: the pay number, surname and both department variants return exactly the same clause as their ascending partners. Someone who picks surname Z to A still gets A to Z, with no hint that the choice was ignored.

Make the four descending options really reverse the employees. For the two department options, departments should stay in A to Z order and only the employees inside each one should be reversed. The ascending options and the employee number fallback must keep producing the clauses they produce today.

The fault is easy to see in GetSortOrder. Every pair of options shares one case label group and one return statement, so PayNumberAscending and PayNumberDescending both give " Order By Employees.EmployeeCode", and the surname and department pairs behave the same way. The comment at the top of the method even admits that the direction is not expressed in the SQL. An ORDER BY key without a keyword sorts ascending in SQL Server, so a descending choice silently becomes an ascending one.

I could imagine that something downstream reverses the rows after the query has run, but nothing in this method hints at it, and the method is where the option is turned into an order. It is the natural place to carry the direction. I should still check that whatever consumes the employee data set does not apply a second sort of its own, because that would hide the result or undo it.

The pay number and surname cases are simple in principle: the whole key list has to run the other way. The detail that matters is that in SQL the direction belongs to each key and not to the clause. Putting a single Desc at the end of " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode" would reverse only the employee code, and surnames would still run A to Z. So each employee key needs its own keyword, and that is the mistake I most want the structure of the code to rule out.

The department options need a decision. DeptPayNoDescending and DeptSurnameZa could mean that everything is reversed, departments included, or that only the employees within a department are. I read the names as department first, then pay number or surname, with the direction attached to the second part; Za in particular describes the surname. Keeping departments A to Z also keeps a grouped list easy to look through. So CompanyDepartments.DepartmentName stays without a keyword in both directions and only the Employees keys change.

For the shape of the code, the most direct route is to split each shared case in two and write eight literal clauses. That works, but it repeats every column list, and a later change to one direction could easily miss the other. I prefer to leave the pairs sharing a case, since they really do share their columns, and to work out the direction once before the switch. A small private helper, IsDescendingOption, answers true for the four descending values and false for anything else, and a second one, BuildEmployeeSortKeys, joins the column names and puts the keyword after each when asked.

Another route would be to append the keyword to the finished string, for example by replacing the commas in the clause. That would also touch the department name, and it would make the result depend on the punctuation of a literal. Passing the columns as separate arguments avoids both problems, and it leaves the department part in plain sight in the two cases that use it.

Take four employees: Adams and Baker in Accounts, Clark and Dixon in Sales. With DeptSurnameZa the present line returns " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1", and the rows come out as Adams, Baker, Clark, Dixon, the same as for DeptSurnameAz. With the new lines the clause is " Order By CompanyDepartments.DepartmentName, Employees.Surname Desc, Employees.Forename1 Desc", and the rows are Baker, Adams, Dixon, Clark: Accounts still leads, and each department is reversed.

For a single key, PayNumberDescending goes from " Order By Employees.EmployeeCode" to " Order By Employees.EmployeeCode Desc", so codes 100, 200 and 300 come back as 300, 200, 100. PayNumberAscending passes the same column with descending false, the join of one element is that element, and the text is identical to today's. The same holds for the longer lists, because the ascending separator is the comma and space that the literals already contain.

Ties deserve a look. In the surname case the employee code closes the key list, so two people with the same surname and forename still have a fixed order, and because it is reversed along with the rest, the descending list is the mirror of the ascending one whenever the codes differ. The department and surname case has no such last key today, so two identical names in one department have no guaranteed order. I leave that alone: adding a key would change the ascending clause, which is meant to stay as it is, and adding it to one direction only would make the pair inconsistent.

The default branch keeps returning " Order By Employees.EmployeeNo" as a literal. An unlisted option carries no direction that this report knows about, and IsDescendingOption answers false for it anyway, so nothing changes there. The requirement that the query joins CompanyDepartments for the department cases is also the same as before, because the new clauses name the same tables and columns. The clause is probably appended to the employee query by the base class; I should confirm that it goes at the end, where a trailing Desc is valid, and that nothing else compares the returned text.

The comments have to move with the behaviour. The file header says that each pair maps to the same clause because no DESC keyword is ever written, and the comment inside the method says the direction is not expressed. Both become false, so I reword them, and I describe the department rule on the method itself, since that is the one choice a reader could not guess from the option names alone.

A test should pin the exact string for all eight options plus one unlisted value. The four ascending clauses and the fallback guard against accidental changes. The descending ones should show the keyword after every Employees column, with the surname case the most telling because it has three keys, and should show that the department name never carries it. Running each descending clause once against a real database would be a sensible check as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a phone number report that takes both its queries, company and employee details, from the
- * base class, and returns them as two SQL Server data sets. The only logic of its own is
- * GetSortOrder, which turns the selected sort option into an ORDER BY clause. Each ascending and
- * descending pair of options maps to the same clause, because no DESC keyword is ever written.
+ * base class, and returns them as two SQL Server data sets. The only logic of its own is the sort
+ * order: GetSortOrder turns the selected sort option into an ORDER BY clause. Each ascending and
+ * descending pair of options sorts on the same columns, and the descending one adds DESC to every
+ * employee column. Departments are always listed in ascending order.
  * Options that are not listed fall back to employee number order.
  */
 namespace ReportEngine.Product.ReportClasses.Others
@@ -80,36 +81,50 @@
         /// <summary>
         /// Gets the sort order.
         /// </summary>
+        /// <remarks>
+        /// A descending option reverses the employees. For the department options the departments
+        /// themselves stay in ascending order, and only the employees inside each are reversed.
+        /// </remarks>
         /// <returns>Sql order by clause.</returns>
         public override string GetSortOrder()
         {
-            // Ascending and descending options share a case, and none of the returned clauses
-            // contains DESC, so the direction chosen is not expressed in this SQL.
+            // Ascending and descending options share a case because they sort on the same columns;
+            // the direction is worked out once here and applied to the employee columns.
+            bool descending = IsDescendingOption(this.Options.Order);
+
             switch (this.Options.Order)
             {
                 case SortOrder.PayNumberAscending:
                 case SortOrder.PayNumberDescending:
                     {
-                        return " Order By Employees.EmployeeCode";
+                        return " Order By " + BuildEmployeeSortKeys(descending, "Employees.EmployeeCode");
                     }
                 case SortOrder.SurnameAscending:
                 case SortOrder.SurnameDescending:
                     {
                         // Equal surnames are ordered by first forename and then by employee code,
-                        // which makes the order fixed even for identical names.
-                        return " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode";
+                        // which makes the order fixed even for identical names. All three keys
+                        // follow the chosen direction, so one list is the mirror of the other.
+                        return " Order By " + BuildEmployeeSortKeys(
+                            descending,
+                            "Employees.Surname",
+                            "Employees.Forename1",
+                            "Employees.EmployeeCode");
                     }
                 case SortOrder.DeptPayNo:
                 case SortOrder.DeptPayNoDescending:
                     {
                         // This clause names CompanyDepartments, so the query it is appended to
-                        // must join that table or the statement fails.
-                        return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
+                        // must join that table or the statement fails. The department name takes
+                        // no direction, so departments stay in ascending order.
+                        return " Order By CompanyDepartments.DepartmentName, "
+                            + BuildEmployeeSortKeys(descending, "Employees.EmployeeCode");
                     }
                 case SortOrder.DeptSurnameAz:
                 case SortOrder.DeptSurnameZa:
                     {
-                        return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1";
+                        return " Order By CompanyDepartments.DepartmentName, "
+                            + BuildEmployeeSortKeys(descending, "Employees.Surname", "Employees.Forename1");
                     }
                 // Any option not matched above, for example one outside these eight values, orders
                 // by the internal employee number.
@@ -120,6 +135,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a sort option asks for the employees in descending order.
+        /// </summary>
+        /// <param name="order">The sort option selected for the report.</param>
+        /// <returns>True for the four descending options, false for any other value.</returns>
+        private static bool IsDescendingOption(SortOrder order)
+        {
+            switch (order)
+            {
+                case SortOrder.PayNumberDescending:
+                case SortOrder.SurnameDescending:
+                case SortOrder.DeptPayNoDescending:
+                case SortOrder.DeptSurnameZa:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Builds the employee part of an order by clause.
+        /// </summary>
+        /// <param name="descending">True to sort every column in descending order.</param>
+        /// <param name="columns">The columns to sort on, most significant first.</param>
+        /// <returns>The comma separated sort keys, without the order by keywords.</returns>
+        private static string BuildEmployeeSortKeys(bool descending, params string[] columns)
+        {
+            if (!descending)
+            {
+                return string.Join(", ", columns);
+            }
+
+            // In SQL the direction applies to a single key, so each column needs its own keyword.
+            return string.Join(" Desc, ", columns) + " Desc";
+        }
+
         #endregion Sql Statements
     }
 }
